The dressup category table spells out every setting for each of its thirteen categories, although most of those settings are identical everywhere. Changing the shared button background or the item prefab means making the same change thirteen times, and one missed or mistyped copy leaves a single category quietly wrong. Please rework how the table is built so that settings common to all categories are stated once, and each category states only what is its own: ID, icon and animation. Every category must keep exactly the values, and its place in the order, that it has today.

The category table is built by hand, one block per category. Each block creates a TallenorDressupCategoryData, assigns eight fields and adds the object to m_CategoryList. There are thirteen such blocks, from "dress" through "tracker", and reading them side by side shows how little really varies between them.

Three of the eight fields hold the same literal in all thirteen blocks: m_BGNormalPath is "Category/btn_normal", m_BGSelectPath is "Category/btn_focus" and m_ItemPrefabsPath is "prefabs/Dressup_Item". A fourth, m_ItemGridInfo, is always the result of GetGridInfo called with the category's own ID. A fifth, m_IconSelectedPath, is always the normal icon path with "_s" on the end. That leaves three real facts per category: the ID, the normal icon path and the animation.

The cost is in maintenance. A new button background has to be written thirteen times, and a new category starts life as a copied block in which the ID, two icon paths and perhaps the animation must all be changed. If one of them is forgotten, everything still compiles. An earring entry with the bracelet's selected icon would look right until somebody selects it, because the category button swaps between the normal and selected sprites when its state changes.

The straightforward cure is a private method on this class that takes the three varying facts, fills in the rest and appends the entry. InitDressupData then becomes a short list of calls, one per category, and the shared literals live in one body. I call it AddCategory and give its parameters the p prefix.

I consider going one step further and deriving the icon path from the ID as well, so that a category would need only two arguments. The data rules that out. "bottom" uses icon_bottoms, "glasses" uses icon_eyeglasses, "smartwatch" uses icon_smart_watches and "tracker" uses icon_fitness-trackers, with a hyphen, while "headphone" stays singular. Any rule would need more exceptions than it saves, so the icon path remains an explicit argument, and the existing comments that warn about the mismatch stay beside the entries they describe.

The selected icon is a different matter. In every one of the thirteen blocks the second path is precisely the first plus "_s", including the odd ones: icon_smart_watches_s and icon_fitness-trackers_s. Because the pattern holds without exception, deriving it is safe and removes the likeliest copying mistake. If a category ever needs a selected sprite that breaks the pattern, that is the moment to widen the method; adding an optional argument now would serve nobody.

I pass the whole path, such as "Sprite/Category/icon_dress", rather than only the file name. Splitting off the folder would shorten the calls a little, but then a search for a sprite's path would no longer lead to the category that uses it. Keeping the path whole preserves that for the normal icon, and the selected one is found by dropping its suffix.

The animation also stays explicit. Shoes and sock use CA_Dressup_shoes and the other eleven use CA_Dressup_dress, so I could choose it inside the method by testing the ID. That would hide a per-category decision in shared code. Passing the field at the call keeps the choice visible, and it passes the same object reference as today, so categories that share an animation object go on sharing it. The UI control reads m_Animation from the category it looks up, and it receives that same object.

Taking "glasses" as an example, the present block assigns "Sprite/Category/icon_eyeglasses" and "Sprite/Category/icon_eyeglasses_s", the two button backgrounds, the item prefab path, GetGridInfo("glasses") and CA_Dressup_dress. Under the new code the call supplies "glasses", the first of those paths and CA_Dressup_dress. The method appends "_s" to give "Sprite/Category/icon_eyeglasses_s" and fills in the same backgrounds, prefab and grid lookup. All eight fields end up equal.

"sock" exercises the other animation. Today it gets "Sprite/Category/icon_socks", "Sprite/Category/icon_socks_s" and CA_Dressup_shoes, and it is added fourth, after "shoes" and before "top". The new call passes "sock", the plural icon path and CA_Dressup_shoes, and it sits in the same position, so the entry and its place in the list are unchanged.

Order deserves care because m_CategoryList is filled by appending, and its own comment says a lookup returns the first match. I therefore keep the calls in exactly the present sequence, even though moving "top" next to "dress" and "bottom" would read more naturally. That comment currently ties the order to the Add calls; once there is a single Add inside the method, it has to refer to the AddCategory calls instead.

Each call must still produce its own object. The present code reuses one local variable and depends on a fresh TallenorDressupCategoryData being created before every block; leaving that line out would overwrite the previous entry. With the creation inside the method, that mistake is no longer possible, and the comment explaining the reuse has nothing left to explain. The grid lookup is likewise still made once per category with that category's ID, so a category whose grid differs remains possible.

The one difference at run time is that the selected icon path is now concatenated when the table is built instead of being a literal. C# compares strings by value and the characters are identical, so the sprite loading probably cannot tell the two apart. The price is thirteen short concatenations each time an instance is constructed, which is negligible for a table this small.

A test worth having constructs the data object and checks all thirteen IDs through GetCategoryData, comparing both icon paths, both backgrounds and the prefab path with literals written out in full, not built with the same suffix rule. It should also assert that shoes and sock hold the very object in CA_Dressup_shoes, that the rest hold CA_Dressup_dress, and that two different IDs return distinct entries. The list itself is private, so its order is best confirmed by reading the sequence of calls against the present blocks.

@@ -17,7 +17,7 @@
     public class TallenorDressupData
     {
         /// <summary>
-        /// Filled once by InitDressupData; its order is the order of the Add calls. GetCategoryData
+        /// Filled once by InitDressupData, in the order of its AddCategory calls. GetCategoryData
         /// returns the first match, so a duplicate ID would hide any later entry with the same ID.
         /// </summary>
         List<TallenorDressupCategoryData> m_CategoryList;
@@ -51,6 +51,25 @@
             InitDressupData();
         }
 
+        /// <summary>
+        /// Appends one new category to m_CategoryList. The selected icon is the normal icon path
+        /// plus "_s"; the backgrounds and the item prefab are the same for every category.
+        /// </summary>
+        void AddCategory(string pCategoryID, string pIconPath, CCAnimationData pAnimation)
+        {
+            TallenorDressupCategoryData category = new TallenorDressupCategoryData();
+            category.CategoryID = pCategoryID;
+            category.m_IconNormalPath = pIconPath;
+            category.m_IconSelectedPath = pIconPath + "_s";
+            category.m_BGNormalPath = "Category/btn_normal";
+            category.m_BGSelectPath = "Category/btn_focus";
+            category.m_ItemPrefabsPath = "prefabs/Dressup_Item";
+            // GetGridInfo switches on the ID, so the layout can still differ per category.
+            category.m_ItemGridInfo = GetGridInfo(pCategoryID);
+            category.m_Animation = pAnimation;
+            m_CategoryList.Add(category);
+        }
+
         void InitDressupData()
         {
             // A new list is created on every call, replacing any earlier contents rather than
@@ -59,164 +78,37 @@
 
             //衣服類
 
-            TallenorDressupCategoryData category = new TallenorDressupCategoryData();
-            // The same variable is reused, but a new TallenorDressupCategoryData is created before
-            // each category, so every Add stores a distinct object.
-            category.CategoryID = "dress";
-            category.m_IconNormalPath = "Sprite/Category/icon_dress";
-            category.m_IconSelectedPath = "Sprite/Category/icon_dress_s";
-            category.m_BGNormalPath = "Category/btn_normal";
-            category.m_BGSelectPath = "Category/btn_focus";
-            category.m_ItemPrefabsPath = "prefabs/Dressup_Item";
-            // GetGridInfo switches on the ID, so CategoryID has to be set before this call.
-            category.m_ItemGridInfo = GetGridInfo(category.CategoryID);
-            category.m_Animation = CA_Dressup_dress;
-            m_CategoryList.Add(category);
-
-            category = new TallenorDressupCategoryData();
-            category.CategoryID = "bottom";
+            AddCategory("dress", "Sprite/Category/icon_dress", CA_Dressup_dress);
             // Sprite paths are not derived from the ID: "bottom" uses icon_bottoms, so the ID
             // cannot be used to build the file names.
-            category.m_IconNormalPath = "Sprite/Category/icon_bottoms";
-            category.m_IconSelectedPath = "Sprite/Category/icon_bottoms_s";
-            category.m_BGNormalPath = "Category/btn_normal";
-            category.m_BGSelectPath = "Category/btn_focus";
-            category.m_ItemPrefabsPath = "prefabs/Dressup_Item";
-            category.m_ItemGridInfo = GetGridInfo(category.CategoryID);
-            category.m_Animation = CA_Dressup_dress;
-            m_CategoryList.Add(category);
-
-            category = new TallenorDressupCategoryData();
-            category.CategoryID = "shoes";
-            category.m_IconNormalPath = "Sprite/Category/icon_shoes";
-            category.m_IconSelectedPath = "Sprite/Category/icon_shoes_s";
-            category.m_BGNormalPath = "Category/btn_normal";
-            category.m_BGSelectPath = "Category/btn_focus";
-            category.m_ItemPrefabsPath = "prefabs/Dressup_Item";
-            category.m_ItemGridInfo = GetGridInfo(category.CategoryID);
+            AddCategory("bottom", "Sprite/Category/icon_bottoms", CA_Dressup_dress);
+
             // The footwear categories, shoes and sock below, play the dress_shoes animation
             // instead of dress_clothes.
-            category.m_Animation = CA_Dressup_shoes;
-            m_CategoryList.Add(category);
-
-            category = new TallenorDressupCategoryData();
-            category.CategoryID = "sock";
-            category.m_IconNormalPath = "Sprite/Category/icon_socks";
-            category.m_IconSelectedPath = "Sprite/Category/icon_socks_s";
-            category.m_BGNormalPath = "Category/btn_normal";
-            category.m_BGSelectPath = "Category/btn_focus";
-            category.m_ItemPrefabsPath = "prefabs/Dressup_Item";
-            category.m_ItemGridInfo = GetGridInfo(category.CategoryID);
-            category.m_Animation = CA_Dressup_shoes;
-            m_CategoryList.Add(category);
-
-            category = new TallenorDressupCategoryData();
-            category.CategoryID = "top";
-            category.m_IconNormalPath = "Sprite/Category/icon_tops";
-            category.m_IconSelectedPath = "Sprite/Category/icon_tops_s";
-            category.m_BGNormalPath = "Category/btn_normal";
-            category.m_BGSelectPath = "Category/btn_focus";
-            category.m_ItemPrefabsPath = "prefabs/Dressup_Item";
-            category.m_ItemGridInfo = GetGridInfo(category.CategoryID);
-            category.m_Animation = CA_Dressup_dress;
-            m_CategoryList.Add(category);
+            AddCategory("shoes", "Sprite/Category/icon_shoes", CA_Dressup_shoes);
+            AddCategory("sock", "Sprite/Category/icon_socks", CA_Dressup_shoes);
+
+            AddCategory("top", "Sprite/Category/icon_tops", CA_Dressup_dress);
 
             //--------------------飾品類--------------------
 
-            category = new TallenorDressupCategoryData();
             // These are the accessory categories; like "accessories" they play dress_clothes.
-            category.CategoryID = "accessories";
-            // From here on, every accessory category uses the same background paths, item prefab
-            // and dress_clothes animation as the clothing categories; they differ only in ID and
-            // icon paths.
-            category.m_IconNormalPath = "Sprite/Category/icon_accessories";
-            category.m_IconSelectedPath = "Sprite/Category/icon_accessories_s";
-            category.m_BGNormalPath = "Category/btn_normal";
-            category.m_BGSelectPath = "Category/btn_focus";
-            category.m_ItemPrefabsPath = "prefabs/Dressup_Item";
-            category.m_ItemGridInfo = GetGridInfo(category.CategoryID);
-            category.m_Animation = CA_Dressup_dress;
-            m_CategoryList.Add(category);
-
-            category = new TallenorDressupCategoryData();
-            category.CategoryID = "bracelet";
-            category.m_IconNormalPath = "Sprite/Category/icon_bracelets";
-            category.m_IconSelectedPath = "Sprite/Category/icon_bracelets_s";
-            category.m_BGNormalPath = "Category/btn_normal";
-            category.m_BGSelectPath = "Category/btn_focus";
-            category.m_ItemPrefabsPath = "prefabs/Dressup_Item";
-            category.m_ItemGridInfo = GetGridInfo(category.CategoryID);
-            category.m_Animation = CA_Dressup_dress;
-            m_CategoryList.Add(category);
-
-            category = new TallenorDressupCategoryData();
-            category.CategoryID = "earring";
-            category.m_IconNormalPath = "Sprite/Category/icon_earrings";
-            category.m_IconSelectedPath = "Sprite/Category/icon_earrings_s";
-            category.m_BGNormalPath = "Category/btn_normal";
-            category.m_BGSelectPath = "Category/btn_focus";
-            category.m_ItemPrefabsPath = "prefabs/Dressup_Item";
-            category.m_ItemGridInfo = GetGridInfo(category.CategoryID);
-            category.m_Animation = CA_Dressup_dress;
-            m_CategoryList.Add(category);
-
-            category = new TallenorDressupCategoryData();
-            category.CategoryID = "glasses";
+            AddCategory("accessories", "Sprite/Category/icon_accessories", CA_Dressup_dress);
+
+            AddCategory("bracelet", "Sprite/Category/icon_bracelets", CA_Dressup_dress);
+            AddCategory("earring", "Sprite/Category/icon_earrings", CA_Dressup_dress);
+
             // The ID "glasses" maps to icon_eyeglasses sprites; the file names again differ from
             // the ID.
-            category.m_IconNormalPath = "Sprite/Category/icon_eyeglasses";
-            category.m_IconSelectedPath = "Sprite/Category/icon_eyeglasses_s";
-            category.m_BGNormalPath = "Category/btn_normal";
-            category.m_BGSelectPath = "Category/btn_focus";
-            category.m_ItemPrefabsPath = "prefabs/Dressup_Item";
-            category.m_ItemGridInfo = GetGridInfo(category.CategoryID);
-            category.m_Animation = CA_Dressup_dress;
-            m_CategoryList.Add(category);
-
-            category = new TallenorDressupCategoryData();
-            category.CategoryID = "headphone";
-            category.m_IconNormalPath = "Sprite/Category/icon_headphone";
-            category.m_IconSelectedPath = "Sprite/Category/icon_headphone_s";
-            category.m_BGNormalPath = "Category/btn_normal";
-            category.m_BGSelectPath = "Category/btn_focus";
-            category.m_ItemPrefabsPath = "prefabs/Dressup_Item";
-            category.m_ItemGridInfo = GetGridInfo(category.CategoryID);
-            category.m_Animation = CA_Dressup_dress;
-            m_CategoryList.Add(category);
-
-            category = new TallenorDressupCategoryData();
-            category.CategoryID = "necklace";
-            category.m_IconNormalPath = "Sprite/Category/icon_necklaces";
-            category.m_IconSelectedPath = "Sprite/Category/icon_necklaces_s";
-            category.m_BGNormalPath = "Category/btn_normal";
-            category.m_BGSelectPath = "Category/btn_focus";
-            category.m_ItemPrefabsPath = "prefabs/Dressup_Item";
-            category.m_ItemGridInfo = GetGridInfo(category.CategoryID);
-            category.m_Animation = CA_Dressup_dress;
-            m_CategoryList.Add(category);
-
-            category = new TallenorDressupCategoryData();
-            category.CategoryID = "smartwatch";
-            category.m_IconNormalPath = "Sprite/Category/icon_smart_watches";
-            category.m_IconSelectedPath = "Sprite/Category/icon_smart_watches_s";
-            category.m_BGNormalPath = "Category/btn_normal";
-            category.m_BGSelectPath = "Category/btn_focus";
-            category.m_ItemPrefabsPath = "prefabs/Dressup_Item";
-            category.m_ItemGridInfo = GetGridInfo(category.CategoryID);
-            category.m_Animation = CA_Dressup_dress;
-            m_CategoryList.Add(category);
-
-            category = new TallenorDressupCategoryData();
-            category.CategoryID = "tracker";
+            AddCategory("glasses", "Sprite/Category/icon_eyeglasses", CA_Dressup_dress);
+
+            AddCategory("headphone", "Sprite/Category/icon_headphone", CA_Dressup_dress);
+            AddCategory("necklace", "Sprite/Category/icon_necklaces", CA_Dressup_dress);
+
+            AddCategory("smartwatch", "Sprite/Category/icon_smart_watches", CA_Dressup_dress);
+
             // The ID "tracker" maps to icon_fitness-trackers sprites.
-            category.m_IconNormalPath = "Sprite/Category/icon_fitness-trackers";
-            category.m_IconSelectedPath = "Sprite/Category/icon_fitness-trackers_s";
-            category.m_BGNormalPath = "Category/btn_normal";
-            category.m_BGSelectPath = "Category/btn_focus";
-            category.m_ItemPrefabsPath = "prefabs/Dressup_Item";
-            category.m_ItemGridInfo = GetGridInfo(category.CategoryID);
-            category.m_Animation = CA_Dressup_dress;
-            m_CategoryList.Add(category);
+            AddCategory("tracker", "Sprite/Category/icon_fitness-trackers", CA_Dressup_dress);
 
             //--------------------飾品類--------------------
         }
